When a user lookup by Guid fails, callers can only recognise the forbidden case, which gets a fixed message. A malformed Guid and an unknown user both come back with runtime exception text, which is hard to match on and unfit to show users. Both cases should get their own fixed, stable error messages, the same way forbidden does, so the portal can respond to each.

GetUserDtoByGuid is the one read that never throws. It turns every failure into a UserDtoResult with HasError set. Only a 403 gets special treatment: it is checked before EnsureSuccessStatusCode and given the fixed message "Errorlogin". Two other common failures have no such handling. A malformed or null userGuid makes the Guid constructor throw before any request is sent. The catch then copies that exception's message into ErrorMessage. A 404 from the gateway, meaning no such user, reaches EnsureSuccessStatusCode. It becomes an HttpRequestException whose generic status text ends up in ErrorMessage. A caller that wants to say "that link is invalid" or "that user no longer exists" would have to parse framework wording. That wording is not stable and is not meant for users.

The method already has a pattern for this: check a known condition, set HasError, put a fixed code in ErrorMessage, return early. I extend that pattern rather than inventing a new one. Adding a status or enum field to UserDtoResult would change a DTO defined elsewhere and would force every consumer to learn a second way of reading errors. For the Guid, I use Guid.TryParse in place of the constructor. It accepts the same formats, returns false for null instead of throwing, and lets me return "ErrorInvalidGuid" without sending a request. For the response, I add a NotFound check next to the Forbidden one, before EnsureSuccessStatusCode, returning "ErrorUserNotFound". The spelling follows the existing "Errorlogin" style of short, prefix-like codes.

Take two examples. With userGuid "abc", today's result is HasError true and ErrorMessage holding the runtime's Guid format message. Afterwards it is HasError true with ErrorMessage "ErrorInvalidGuid", and still no request is made. A well-formed Guid that the gateway answers with 404 gives the generic status text naming 404 today. Afterwards it gives "ErrorUserNotFound". A 403 still yields "Errorlogin". A 500 still falls through to EnsureSuccessStatusCode and the catch, keeping the exception text. A successful response with an empty body still counts as success with UserDto left at its default.

The only behaviour a caller notices is the new ErrorMessage values for these two cases. Anything that currently shows the raw message still shows something, just a short code. Callers that compare against "Errorlogin" are unaffected. The comment above the Guid parsing says the constructor throws and the catch handles it, which is no longer true, so it has to change. The comment about Forbidden must cover NotFound as well. The summary on the method says every failure carries the exception's message, so it needs to list the fixed codes. The service is registered as a scoped IUserService, and the signature does not change.

A test should pin down four things. With a fake handler, a malformed and a null userGuid yield "ErrorInvalidGuid" and the handler is never called. A 404 yields "ErrorUserNotFound". A 403 still yields "Errorlogin". A 500 still yields HasError with a non-fixed message.

@@ -43,7 +43,9 @@
         }
         /// <summary>
         /// Unlike the other reads, this method never throws. Every failure becomes a result with
-        /// HasError set and ErrorMessage holding the exception's message.
+        /// HasError set. A malformed or null userGuid gives the fixed message "ErrorInvalidGuid",
+        /// a 404 gives "ErrorUserNotFound" and a 403 gives "Errorlogin". Any other failure sets
+        /// ErrorMessage to the exception's message.
         /// </summary>
         public async Task<UserDtoResult> GetUserDtoByGuid(string userGuid, CancellationToken cancellationToken)
         {
@@ -53,16 +55,27 @@
                 UserDtoResult userResponse = new UserDtoResult();
                 using (var client = _clientFactory.CreateClient("GatewayClient"))
                 {
-                    // A malformed or null userGuid throws here, before any request is sent. The
-                    // catch below turns that into an error result.
-                    Guid guid = new Guid(userGuid);
+                    // A malformed or null userGuid is rejected here, before any request is sent,
+                    // with a fixed message that callers can match on.
+                    if (!Guid.TryParse(userGuid, out Guid guid))
+                    {
+                        userResponse.HasError = true;
+                        userResponse.ErrorMessage = "ErrorInvalidGuid";
+                        return userResponse;
+                    }
                     HttpResponseMessage response = await client.GetAsync($"portal/users/guid/{guid}", cancellationToken);
-                    // Forbidden is checked before EnsureSuccessStatusCode. This gives it the fixed
-                    // "Errorlogin" message instead of the generic status exception text.
+                    // Forbidden and NotFound are checked before EnsureSuccessStatusCode. This gives
+                    // them fixed messages instead of the generic status exception text.
                     if (response.StatusCode == HttpStatusCode.Forbidden)
                     {
                         userResponse.HasError = true;
                         userResponse.ErrorMessage = "Errorlogin";
+                        return userResponse;
+                    }
+                    if (response.StatusCode == HttpStatusCode.NotFound)
+                    {
+                        userResponse.HasError = true;
+                        userResponse.ErrorMessage = "ErrorUserNotFound";
                         return userResponse;
                     }
                     response.EnsureSuccessStatusCode();
